The leaderboard page's view model works out how a result is presented inside the same nested loop that fetches it. Medal selection, a hand-kept rank counter and the per-game limit all sit in the constructor, and the limit is written once in a comment and again in the call. Please simplify this so that a row's rank follows from its place within its game's section and each display rule is stated once, apart from the loading loop. The page must show exactly what it shows today: same sections, order, medals and texts.

The constructor of LeaderboardViewModel does two jobs at once. It walks the game catalogue, asks the leaderboard service for the top results and skips games with none, which is its proper work. Inside that loop it also starts a local rank at 1, maps it to a medal or a number while filling in a LeaderboardRow, and increments it at the bottom of the loop body. Nothing is broken, but the presentation rules can only be read by following the loop.

The counter is the most awkward part, because it repeats something the section already knows. Rows is documented as laid out in rank order, so when a row is about to be appended its rank is simply the number of rows already there plus one. Keeping a separate variable means two facts have to agree: a later change that skips an entry with a continue would have to remember whether the increment still runs. If the rank comes from the collection itself, the two cannot drift apart.

So I give LeaderboardSection an AddRow method that takes the three ready texts, derives the rank from Rows.Count + 1 and appends the row. The argument to Rows.Add is fully built before the collection grows, so the count read there is the count before the append, which is what makes the first row come out as 1. The medal mapping moves to a static RankLabel on LeaderboardRow, next to the Rank property whose comment already describes those values. The limit becomes a private constant in the view model, used by the GetTop call and named in the comment above it, so the number no longer has to be kept in step between the two.

I considered projecting the entries with an indexed LINQ Select instead. That also removes the counter, but it leaves the rank rule in the constructor and needs either a temporary sequence or a different way to fill Rows. I also considered handing the whole entry to the section. That would tie a small display class to the stored result and its difficulty type, and it would move the difficulty lookup along with it. Passing finished strings keeps the section ignorant of where results come from. The price is three string parameters in a row, which could be swapped by mistake; with a single call in the constructor, and parameter names that match the row's properties, I accept that.

Take a game with four results. Today rank runs 1, 2, 3, 4 and the switch yields 🥇, 🥈, 🥉 and "4". With the new code Rows.Count is 0, 1, 2, 3 at the successive calls, RankLabel receives 1, 2, 3, 4, and the same four labels come out. A result with Score 8 and MaxScore 10 still reads "8 / 10", because the interpolation is carried over untouched. The date keeps its "MM/dd" format call, including the way the slash follows the current culture's date separator.

The empty case needs no new handling. When GetTop returns nothing, the continue still happens before any section is created, so no header without rows can appear. Each game gets a fresh LeaderboardSection, so its count starts at zero and ranks restart at the medal for every game, just as the local variable being declared per game ensures now.

For callers nothing has to change. LeaderboardPage creates the view model with no arguments, and that still compiles and behaves the same. Rows stays a public get-only collection and the row's properties keep their setters, so any binding or code that reads them is unaffected. Code that appended to Rows directly would still have to set Rank itself, as it must today; AddRow is the path that does it.

A test can now pin the rank rule without a service behind it: append five rows to a new section and expect 🥇, 🥈, 🥉, "4", "5" in that order, then start a second section and expect its first row to be 🥇 again. It is also worth checking that the three texts land in their matching properties, since that is the one mistake the string parameters allow. A check on the view model itself probably needs a stand-in leaderboard service, and should confirm that a game without results yields no section.

@@ -12,6 +12,18 @@
 
     /// <summary>按名次依次铺开。</summary>
     public ObservableCollection<LeaderboardRow> Rows { get; } = new();
+
+    /// <summary>在末尾追加一条成绩；名次就是它在本节里的位置（从 1 开始）。</summary>
+    public void AddRow(string difficultyLabel, string scoreText, string dateText)
+    {
+        Rows.Add(new LeaderboardRow
+        {
+            Rank = LeaderboardRow.RankLabel(Rows.Count + 1),
+            DifficultyLabel = difficultyLabel,
+            ScoreText = scoreText,
+            DateText = dateText
+        });
+    }
 }
 
 /// <summary>战绩排行榜里的一行（一条成绩）。</summary>
@@ -21,6 +33,15 @@
     public string DifficultyLabel { get; set; } = string.Empty;  // "简单" 等
     public string ScoreText { get; set; } = string.Empty;   // "8 / 10"
     public string DateText { get; set; } = string.Empty;    // "MM/dd"
+
+    /// <summary>名次的显示文字：前三名用奖牌，其余用数字。</summary>
+    public static string RankLabel(int rank) => rank switch
+    {
+        1 => "🥇",
+        2 => "🥈",
+        3 => "🥉",
+        _ => rank.ToString()
+    };
 }
 
 /// <summary>
@@ -29,6 +50,9 @@
 /// </summary>
 public class LeaderboardViewModel : BaseViewModel
 {
+    /// <summary>每款游戏最多显示几条成绩。</summary>
+    private const int MaxRowsPerGame = 5;
+
     public ObservableCollection<LeaderboardSection> Sections { get; } = new();
 
     /// <summary>记录荣誉榜上这条战绩是谁玩出来的（当前孩子的昵称）。</summary>
@@ -46,8 +70,8 @@
 
         foreach (var game in GameCatalog.All)
         {
-            // At most 5 entries per game; games with no records get no section.
-            var entries = leaderboard.GetTop(game.Type, 5);
+            // At most MaxRowsPerGame entries per game; games with no records get no section.
+            var entries = leaderboard.GetTop(game.Type, MaxRowsPerGame);
             if (entries.Count == 0) continue;
 
             var section = new LeaderboardSection
@@ -55,17 +79,12 @@
                 GameEmoji = game.Emoji,
                 GameTitle = game.Title
             };
-            var rank = 1;
             foreach (var e in entries)
             {
-                section.Rows.Add(new LeaderboardRow
-                {
-                    Rank = rank switch { 1 => "🥇", 2 => "🥈", 3 => "🥉", _ => rank.ToString() },
-                    DifficultyLabel = DifficultyHelper.Label(e.Difficulty),
-                    ScoreText = $"{e.Score} / {e.MaxScore}",
-                    DateText = e.Date.ToString("MM/dd")
-                });
-                rank++;
+                section.AddRow(
+                    DifficultyHelper.Label(e.Difficulty),
+                    $"{e.Score} / {e.MaxScore}",
+                    e.Date.ToString("MM/dd"));
             }
             Sections.Add(section);
         }
